Deserializing into a `MonumentsHealthMessage` that already holds monuments appends the new entries to the old ones. A reused message therefore reports too many monuments. A failure partway through the data also leaves it half-filled, with the read position moved. Deserialization should replace the content. If it fails, both the message and the caller's index should stay as they were.

`Deserialize` reads an `Int32` count with `ObjectSerializer.DeserializeInt32` and then builds that many `MonumentHealthMessage` records. Each record is added straight into the `monuments` field. The comment just above the loop says outright that the list is not cleared first. So the result of a call depends on what the instance held before. An instance built with the list constructor and then deserialized, or one reused for a second response, ends up holding the old monuments followed by the new ones. A message should describe exactly what was on the wire.

Take an instance that holds one monument and data whose count is 2, followed by two valid records. Today `Monuments.Count` comes out as 3; afterwards it is 2. The second problem is partial failure. Suppose the count says 3 but only one complete record follows, so the second `monument.Deserialize` throws. Today the exception propagates, but the first record has already been added to `monuments`, and `index` sits somewhere inside the broken record. Afterwards the list keeps whatever it held before the call, and `index` is back at its entry value.

I want to collect the records into a local `List<IMonumentHealth>` and commit them only once every record has been read. I could simply call `monuments.Clear()` at the top, but that still leaves a half-filled message when an exception is thrown. I could also assign the local list to the field, but that would silently detach any `ReadOnlyCollection` a caller got earlier from `Monuments`: `AsReadOnly` wraps the live list. So the commit will be `Clear` followed by `AddRange` on the existing list. That keeps those views tracking the message as they do now. To restore the index, I save it on entry and put it back in a bare `catch` that rethrows. The exception type and message the caller sees do not change. Only the list and the index are protected.

The wire format stays the same: count first, then the records in order. `Serialize` is untouched. The client code creates a fresh `MonumentsHealthMessage`, deserializes the response into it and returns `Monuments`, so for it the result is identical. A negative count still produces an empty result, as the `for` condition already does today. The difference is that an existing list is now emptied instead of left alone. The doc comment on `Deserialize` needs to state both the replace behaviour and the index rollback. The old loop comment becomes false and goes.

A test should deserialize two different payloads into the same instance and check that only the second payload's monuments remain. It should also feed a truncated payload to an instance with known content, then assert that the exception still surfaces, that `Monuments` is unchanged, and that `index` equals its starting value. A third check can take a `ReadOnlyCollection` before deserializing and confirm it shows the new content afterwards.

@@ -70,22 +70,38 @@
             return bytes.ToArray();
         }
         /// <summary>
-        /// Deserializes the specified data.
+        /// Deserializes the specified data, replacing any monuments this instance already holds.
+        /// If the data cannot be read, the monuments are left unchanged.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index. On failure it is restored to its value on entry.</param>
         public void Deserialize(byte[] data, ref int index)
         {
-            Int32 monumentsCount = ObjectSerializer.DeserializeInt32(data, ref index);
+            int startIndex = index;
+            List<IMonumentHealth> deserialized = new List<IMonumentHealth>();
+            try
+            {
+                Int32 monumentsCount = ObjectSerializer.DeserializeInt32(data, ref index);
 
-            // Entries are appended to whatever the list already holds; it is not cleared
-            // beforehand.
-            for (int i = 0; i < monumentsCount; ++i)
+                // Entries are collected separately so that a failure part way through
+                // leaves this message exactly as it was.
+                for (int i = 0; i < monumentsCount; ++i)
+                {
+                    MonumentHealthMessage monument = new MonumentHealthMessage();
+                    monument.Deserialize(data, ref index);
+                    deserialized.Add(monument);
+                }
+            }
+            catch
             {
-                MonumentHealthMessage monument = new MonumentHealthMessage();
-                monument.Deserialize(data, ref index);
-                monuments.Add(monument);
+                index = startIndex;
+                throw;
             }
+
+            // The content is replaced, not appended to; the same list is kept so that
+            // views returned earlier by Monuments stay live.
+            monuments.Clear();
+            monuments.AddRange(deserialized);
         }
         #endregion
 
